When the passive token-write check walks from a call into an API boundary stub, nested calls do not respect their own observe work. Forward edges inside a nested callee are followed only if the outermost call has a resolvable observe work, and then they run past the point the nested call observes. An observe work given by qualified name is resolved for the outer call but ignored for nested ones. Lost writes can therefore go unreported, and unrelated ones can be blamed. Every call on the walk should be followed up to its own observe work, under the outermost call's existing rules.

The walk in recordReachableApiStub answers one question: which original works does a given stub stand for. It starts at entryWid, records stubId against every work it dequeues, and grows in two ways. It goes through calls into passive works, and it goes along forward edges to targets with the same SystemInstanceId and FlowName. The dictionary it fills is what the later check of original writes leans on, so a wrong region here probably becomes a wrong verdict there.

The trouble lies in how the second kind of growth is bounded. The method resolves one observe reference, the obsOpt of the outermost call, into origObsCanonOpt, and uses that single value for every work in the queue. But the queue also holds works that were entered through nested calls, and each of those calls carries its own ObserveWorkIdOpt. That value is used only to put the nested observe work into the queue. It never decides where edge following starts or stops.

A first example shows the missing half. Say the entry A1 has no observe reference and calls passive B1 observing B3, with forward edges from B1 to B2 and from B2 to B3 in one flow. Today origObsCanonOpt stays null, so no edges are followed for anything. A1 is visited, and its call brings in B1 and B3. B2 sits between them, runs as part of the nested call, and is never recorded against the stub.

That matters because a passive work with no stub recorded against it is probably passed over when the writes are checked. If B2 writes a token field that a guard reads and the projection loses that write, nothing would be said about it. Code generation calls findDroppedPassiveTokenWrites with the source project and its reduced form, so the silence would reach that path as well.

The second example shows the opposite error. Let A1 observe A2, with an edge from A1 to A2, and let A1 call B1 observing B2, with edges B1 to B2 and B2 to B3. Now origObsCanonOpt is A2. When B2 is dequeued it is neither the entry nor A2, so its edges are followed and B3 is recorded. The nested call is over once B2 is observed, so B3 is not part of what the stub represents, and a write there can be held against the wrong stub.

There is a smaller inconsistency next to it. The outer reference is tried first as a work Id and then as a QualifiedId. The nested one is only tested with MapModule.ContainsKey against origWorkById, which is keyed by Id. A nested call that names its observe work by qualified name therefore loses it without any sign, although the same spelling works one level up.

The remedy is to let each queued item carry the observe work that bounds it. I make the queue hold pairs: the work to visit, and the Id of the observe work that ends the call it belongs to, or null when no edges should be followed. A nested call starts its target with its own boundary, while a forward edge hands on the boundary of the work it leaves. The rule for stopping then reads only from the current pair.

The outer rules for what counts as a boundary move into one helper, callObserveBoundary, so that both levels share them. It gives null for a missing reference, for one that matches neither an Id nor a QualifiedId, and for one that resolves to the call's own target. The last case keeps the present behaviour in which nothing is followed when the entry is itself the observe work. A region without nested calls is thus walked as it is now.

I considered having the method call itself for each nested call, since its parameters already include a target and an observe reference. But the seen set is local to one invocation, so two passive works that call each other would recurse without end unless the set were passed along. That means a changed signature or a second method, and a queue of pairs gets the same effect with the loop that is already there.

The seen set has to change along with the queue. If it kept only work Ids, the first boundary to arrive would win. Suppose B1 is called twice, observing B2 in one call and B4 in the other, with a chain from B1 through B2 and B3 to B4. With Ids alone, the second entry to B1 is refused and B3 is never found. With pairs, B1 bounded by B4 is a separate step that carries on through B2 and B3.

Termination still holds. There are finitely many works and observe references, so there are finitely many pairs, and each is queued at most once. Tuple compares its two strings by value and accepts null in either position, so a set with the default comparer is enough and stays as exact as the ordinal set used now. A work may be visited more than once, but that only repeats the same stubId for it.

The nested observe work is still queued directly when it is passive, now with itself as its boundary. Its own calls are therefore explored while its outgoing edges are not. In the first example the steps become A1 with null, B1 with B3, B3 with B3 and B2 with B3, so B2 is recorded. In the second they are A1 with A2, B1 with B2, B2 with B2 and A2 with A2, and B3 stays out.

One consequence deserves to be stated plainly. A nested call with no usable observe reference no longer has edges followed from its target, even when the outer call has one. Today the outer boundary opens those edges by accident. This is the rule the outermost call already obeys, so I take it as the intended one, though it still has to be checked that the projection folds nested calls to the same extent. Overall, the check may report writes it misses today and stop reporting some that lie beyond a nested observe work.

Tests should pin both examples by the works recorded for the stub: B2 present in the first, B3 absent in the second. Beyond those I would want a nested observe work given by qualified name, the same callee entered under two different observe works, a pair of passive works that call each other, and a nested call observing its own target. A plain region without nested calls should also be covered, to show that its recorded works stay as they are.

@@ -5,7 +5,8 @@
  * That method first finds each call an active or API-command work makes into an API-boundary stub
  * of the projection. From each such call it walks the passive works the call reaches, using
  * recordReachableApiStub and recordReachingStub to fill one shared dictionary of which stub ids
- * reach each original work. It then checks every original write to a materialized field against
+ * reach each original work. Every call met on the walk is followed up to its own observe work.
+ * The method then checks every original write to a materialized field against
  * the projected works and those stubs.
  */
 using System;
@@ -106,8 +107,10 @@
     }
 
     /// <summary>
-    /// Breadth-first walk from entryWid that records stubId against every visited work; the seen
-    /// set stops revisits, so cycles end.
+    /// Breadth-first walk from entryWid that records stubId against every visited work. Each step
+    /// pairs a work with the observe work that ends the call it belongs to, so a nested call is
+    /// bounded by its own observe work and not by that of the outermost call. The seen set stops
+    /// repeats of the same pair, so cycles end.
     /// </summary>
     internal static void recordReachableApiStub(
         ControlProjectIr ir,
@@ -117,22 +120,15 @@
         string entryWid,
         FSharpOption<string> obsOpt,
         string stubId) {
-      var seen = new HashSet<string>(StringComparer.Ordinal);
-      var queue = new Queue<string>();
-      if (seen.Add(entryWid)) queue.Enqueue(entryWid);
-      // The observe reference is resolved first as a work Id, then as a QualifiedId mapped to its
-      // Id. If it stays unresolved, no edge groups are followed.
-      FSharpOption<string> origObsCanonOpt = null;
-      if (obsOpt != null) {
-        var obsOrig = obsOpt.Value;
-        if (MapModule.ContainsKey(obsOrig, origWorkById)) origObsCanonOpt = FSharpOption<string>.Some(obsOrig);
-        else {
-          var obsWork = ListModule.TryFind(FuncConvert.FromFunc((IrWork w) => string.Equals(w.QualifiedId, obsOrig, StringComparison.Ordinal)), ir.Works);
-          if (obsWork != null) origObsCanonOpt = FSharpOption<string>.Some(obsWork.Value.Id);
-        }
-      }
+      // Item1 is the work to visit. Item2 is the observe work that bounds it, or null when no edge
+      // groups are followed from it. One work can be visited under several boundaries.
+      var seen = new HashSet<Tuple<string, string>>();
+      var queue = new Queue<Tuple<string, string>>();
+      enqueueWalkStep(seen, queue, entryWid, callObserveBoundary(ir, origWorkById, entryWid, obsOpt));
       while (queue.Count > 0) {
-        var origWid = queue.Dequeue();
+        var step = queue.Dequeue();
+        var origWid = step.Item1;
+        var boundaryWid = step.Item2;
         // This is recorded even when the id is not an original work, so an unknown entry still
         // gets an entry.
         recordReachingStub(reachingStubsByOrigWork, origWid, stubId);
@@ -148,24 +144,19 @@
           // Only calls into passive works extend the walk. The call's observe work is added too
           // when it differs from the target and is itself passive.
           if (MapModule.ContainsKey(c.TargetWorkId, origWorkById) && origWorkById[c.TargetWorkId].SystemKind.Tag == SystemKind.Tags.PassiveSystem) {
-            if (seen.Add(c.TargetWorkId)) queue.Enqueue(c.TargetWorkId);
-            if (c.ObserveWorkIdOpt != null) {
-              var csObsorig = c.ObserveWorkIdOpt.Value;
-              if (!string.Equals(csObsorig, c.TargetWorkId) && MapModule.ContainsKey(csObsorig, origWorkById) && origWorkById[csObsorig].SystemKind.Tag == SystemKind.Tags.PassiveSystem) {
-                csObsorig = c.ObserveWorkIdOpt.Value;
-                if (seen.Add(csObsorig)) queue.Enqueue(csObsorig);
-              }
+            // The callee starts a region of its own, bounded by what this call observes.
+            var calleeBoundary = callObserveBoundary(ir, origWorkById, c.TargetWorkId, c.ObserveWorkIdOpt);
+            enqueueWalkStep(seen, queue, c.TargetWorkId, calleeBoundary);
+            if (calleeBoundary != null && origWorkById[calleeBoundary].SystemKind.Tag == SystemKind.Tags.PassiveSystem) {
+              enqueueWalkStep(seen, queue, calleeBoundary, calleeBoundary);
             }
           }
           calls = callsTail;
           callsTail = calls.TailOrNull;
         }
-        if (origObsCanonOpt != null) {
-          var obsOrigId = origObsCanonOpt.Value;
-          // Edges are not followed from the observe work itself, nor at all when the entry is the
-          // observe work.
-          if (!string.Equals(obsOrigId, entryWid) && !string.Equals(origWid, obsOrigId)) {
-            obsOrigId = origObsCanonOpt.Value;
+        if (boundaryWid != null) {
+          // Edges are not followed from the observe work itself; the call is complete there.
+          if (!string.Equals(origWid, boundaryWid)) {
             var edges = passiveForwardEdges;
             var edgesTail = edges.TailOrNull;
             while (edgesTail != null) {
@@ -182,7 +173,8 @@
                     if (epWOpt != null) {
                       var epW = epWOpt.Value;
                       if (string.Equals(epW.SystemInstanceId, origWork.SystemInstanceId) && string.Equals(epW.FlowName, origWork.FlowName)) {
-                        if (seen.Add(epW.Id)) queue.Enqueue(epW.Id);
+                        // An edge stays inside the same call, so the boundary is handed on.
+                        enqueueWalkStep(seen, queue, epW.Id, boundaryWid);
                       }
                     }
                   }
@@ -198,6 +190,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the Id of the work that ends a call into targetWid, or null when the call has no
+    /// observe reference, the reference is unresolved, or it names the target itself.
+    /// </summary>
+    internal static string callObserveBoundary(
+        ControlProjectIr ir,
+        FSharpMap<string, IrWork> origWorkById,
+        string targetWid,
+        FSharpOption<string> obsOpt) {
+      if (obsOpt == null) return null;
+      // The observe reference is resolved first as a work Id, then as a QualifiedId mapped to its
+      // Id.
+      var obsRef = obsOpt.Value;
+      var observeWid = obsRef;
+      if (!MapModule.ContainsKey(obsRef, origWorkById)) {
+        var obsWork = ListModule.TryFind(FuncConvert.FromFunc((IrWork w) => string.Equals(w.QualifiedId, obsRef, StringComparison.Ordinal)), ir.Works);
+        if (obsWork == null) return null;
+        observeWid = obsWork.Value.Id;
+      }
+      return string.Equals(observeWid, targetWid) ? null : observeWid;
+    }
+
+    /// <summary>Queues the work under the given boundary unless that pair was queued before.</summary>
+    internal static void enqueueWalkStep(
+        HashSet<Tuple<string, string>> seen,
+        Queue<Tuple<string, string>> queue,
+        string wid,
+        string boundaryWid) {
+      var step = Tuple.Create(wid, boundaryWid);
+      if (seen.Add(step)) queue.Enqueue(step);
+    }
+
     internal static void recordReachingStub(
         Dictionary<string, HashSet<string>> reachingStubsByOrigWork,
         string origWid,
